On the employee screen, the duplicate check for PAN, Aadhar and bank account number treats a field left blank as a value to look for. An employee with no bank account can therefore be flagged as a duplicate of everyone else stored with an empty one, and the duplicate log can list all those people under a heading with no number. A blank or whitespace-only field should never count as a duplicate, either in the check or in the log. Fields that are filled in must be checked and logged exactly as they are today.

DuplicateAdharPan makes three lookups through chkDuplicateFieldValue: PAN and Aadhar against EmpUserLogin, and the bank account against empinfo. Each argument goes through Convert.ToString(x ?? ""), so a missing value arrives as an empty string and is searched for like any other. Nothing in these lines asks whether the user filled the field in, and any one hit sets flag to true.

LogDuplicateAdharPan does the same with DuplicateFieldValueList. It turns a null into an empty string, asks for the employees holding that value, and treats a non-empty list as duplicates. The two actions share one fault: they mix up "no value" with "the same value". Two employees who both lack a bank account have nothing in common that a duplicate check should report.

How often this shows depends on the manager and the stored rows. If blank fields are saved as empty strings, an equality search on an empty string probably matches all of them. If they are saved as NULL, the search probably finds nothing. Whether the manager already ignores an empty value still has to be checked, but the controller should not rely on that. It knows the meaning of the three inputs, and skipping the lookup is right in either case.

Take pan_no null, AdharNo empty, bank_acno "12345" and emp_code 7. Today the first call is chkDuplicateFieldValue("EmpUserLogin", "Pan_no_new", "", 7, "emp_code"), the second does the same for AadharNo_new, and the third looks for "12345". One other row with an empty Pan_no_new is enough, if the manager compares plainly, to set flag to true even when the account number is unique. With the new rule the first two answer false without reaching the manager, and only the search for "12345" can set the flag.

Whitespace deserves the same treatment. A pan_no of two spaces is not null, so it passes through ?? and Convert.ToString unchanged and is searched for as two spaces. Many databases ignore trailing spaces when comparing, so that search may behave just like the empty one. string.IsNullOrWhiteSpace covers null, empty and spaces in one test, whereas a plain null check would leave out the empty string a form can post.

I could put the condition into each of the six calls, but then the rule would be written six times and the check and the log could drift apart. Two small private methods keep it in one place per kind of lookup: one answers yes or no, the other returns the employees. Both use objEmployeeManager, which the check already sets just before its lookups and the log also has to have in place for its own. Private methods on a controller are not reachable as actions, so the set of URLs does not grow.

The two lookups use different key columns, and that has to survive. The check passes "emp_code", while the log passes "empinfo.emp_code", as the comment above its first lookup points out. I keep each literal inside its own method and move that comment along with it. Folding both into one method with a key parameter would only invite the wrong column to be passed.

For a filled value nothing changes. A pan_no of "ABCDE1234F" is handed on with the same table, column, emp_code and key column, and I do not trim it, because trimming would alter which rows match. Convert.ToString on a string that is known not to be null returns the same string, so dropping it is harmless. All three filled values are still checked even after one hits.

On the log side a blank value yields an empty list instead of null. The existing conditions test for null and then for Count() > 0, so an empty list simply produces no section, and the null test stays useful for whatever the manager returns. If all three inputs are blank, no section is written, and by the method's own summary flag is then false while fn still comes back. That contract stays; only the reason for having no sections gains a case. The comment saying that null inputs become empty strings would be wrong afterwards, so it changes too, and the log's summary should mention the skipping.

A test should pin both actions against data where another employee has empty PAN, Aadhar and bank fields. With null, empty and two-space inputs the check should return flag false and the log should write no section. With one filled value that another employee holds, flag should be true and only that section should appear, whichever of the three fields it is. A case with a blank PAN and a duplicated account number matters most, since it shows that skipping one field does not suppress another.

@@ -524,18 +524,18 @@
             bool flag = false;
             objEmployeeManager = new EmployeeManager(objDalriTra);
 
-            // All three checks always run, even after one hits, and any hit sets flag true. Null
-            // inputs become empty strings before the lookup. PAN and Aadhar are looked up in
-            // EmpUserLogin, and the bank account in empinfo, keyed on emp_code.
-            if (objEmployeeManager.chkDuplicateFieldValue("EmpUserLogin", "Pan_no_new", Convert.ToString(pan_no ?? ""), emp_code, "emp_code"))
+            // Every filled value is checked, even after one hits, and any hit sets flag true. A
+            // value left blank is never a duplicate, so it is not looked up. PAN and Aadhar are
+            // looked up in EmpUserLogin, and the bank account in empinfo, keyed on emp_code.
+            if (HasDuplicateFieldValue("EmpUserLogin", "Pan_no_new", pan_no, emp_code))
             {
                 flag = true;
             }
-            if (objEmployeeManager.chkDuplicateFieldValue("EmpUserLogin", "AadharNo_new", Convert.ToString(AdharNo ?? ""), emp_code, "emp_code"))
+            if (HasDuplicateFieldValue("EmpUserLogin", "AadharNo_new", AdharNo, emp_code))
             {
                 flag = true;
             }
-            if (objEmployeeManager.chkDuplicateFieldValue("empinfo", "bank_acno", Convert.ToString(bank_acno ?? ""), emp_code, "emp_code"))
+            if (HasDuplicateFieldValue("empinfo", "bank_acno", bank_acno, emp_code))
             {
                 flag = true;
             }
@@ -546,10 +546,42 @@
         }
 
         /// <summary>
-        /// Runs the same three duplicate lookups as DuplicateAdharPan but writes the matching
-        /// employees to a text file under the duplicate-log folder. The file name goes back to the
-        /// page for download. Flag is true only when at least one section was written; fn is
-        /// returned even when no file was created.
+        /// Yes/no lookup used by DuplicateAdharPan. A null, empty or whitespace value means the
+        /// field was not filled in, so it gives false without asking the manager; any other value
+        /// is passed on unchanged. objEmployeeManager must be set by the calling action.
+        /// </summary>
+        private bool HasDuplicateFieldValue(string tableName, string columnName, string fieldValue, int emp_code)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return false;
+            }
+
+            return objEmployeeManager.chkDuplicateFieldValue(tableName, columnName, fieldValue, emp_code, "emp_code");
+        }
+
+        /// <summary>
+        /// List lookup used by LogDuplicateAdharPan, with the same rule for blank values: they give
+        /// an empty list, so the log gets no section for them. objEmployeeManager must be set by
+        /// the calling action.
+        /// </summary>
+        private List<Employee> GetDuplicateFieldValueEmployees(string tableName, string columnName, string fieldValue, int emp_code)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return new List<Employee>();
+            }
+
+            // The key column is qualified as empinfo.emp_code here, unlike the plain emp_code used
+            // by HasDuplicateFieldValue.
+            return objEmployeeManager.DuplicateFieldValueList(tableName, columnName, fieldValue, emp_code, "empinfo.emp_code");
+        }
+
+        /// <summary>
+        /// Runs the same three duplicate lookups as DuplicateAdharPan, again skipping blank values,
+        /// but writes the matching employees to a text file under the duplicate-log folder. The
+        /// file name goes back to the page for download. Flag is true only when at least one
+        /// section was written; fn is returned even when no file was created.
         /// </summary>
         public JsonResult LogDuplicateAdharPan(string pan_no, string AdharNo, string bank_acno, int emp_code)
         {
@@ -565,9 +597,7 @@
             // Ends in "/" so the file name can be appended by plain concatenation below.
             string ServerSavePath = CommonController.GetServerMapPath(string.Format("{0}/", DuplicateLogGeneratePath));
 
-           // The key column is qualified as empinfo.emp_code here, unlike the plain emp_code used
-           // by DuplicateAdharPan.
-           List<Employee> lstDuplicateEmps = objEmployeeManager.DuplicateFieldValueList("EmpUserLogin", "Pan_no_new", Convert.ToString(pan_no ?? ""), emp_code, "empinfo.emp_code");
+            List<Employee> lstDuplicateEmps = GetDuplicateFieldValueEmployees("EmpUserLogin", "Pan_no_new", pan_no, emp_code);
 
             if (lstDuplicateEmps != null && lstDuplicateEmps.Count() > 0)
             {
@@ -578,7 +608,7 @@
                 }
             }
 
-            List<Employee> lstDuplicateEmpsAadhar = objEmployeeManager.DuplicateFieldValueList("EmpUserLogin", "AadharNo_new", Convert.ToString(AdharNo ?? ""), emp_code, "empinfo.emp_code");
+            List<Employee> lstDuplicateEmpsAadhar = GetDuplicateFieldValueEmployees("EmpUserLogin", "AadharNo_new", AdharNo, emp_code);
 
             if (lstDuplicateEmpsAadhar != null && lstDuplicateEmpsAadhar.Count() > 0)
             {
@@ -592,7 +622,7 @@
                 }
             }
 
-            List<Employee> lstDuplicateEmpsBank = objEmployeeManager.DuplicateFieldValueList("empinfo", "bank_acno", Convert.ToString(bank_acno ?? ""), emp_code,"empinfo.emp_code");
+            List<Employee> lstDuplicateEmpsBank = GetDuplicateFieldValueEmployees("empinfo", "bank_acno", bank_acno, emp_code);
 
             if (lstDuplicateEmpsBank != null && lstDuplicateEmpsBank.Count() > 0)
             {
